An upgrade paid in fragments goes through even when the player owns fewer fragments than it costs, and the stored count ends up below zero. Such an upgrade should be refused and leave the item as it was. Players who have saved up a large stock can also only move one level per request. We want to raise an item straight to a chosen level for the combined price, all or nothing, and to ask beforehand what that costs and how far the stock reaches. Free upgrades and all-powerful upgrades must behave as they do today.

The fault sits in the `UpgradeActiveItem` overload that takes `isUseAllPowerful`. When that flag is false, it subtracts `GetMaxFragment ( type )` from `fragmentData.currentNum` and goes straight on to raise `currentLevel`. Nothing between the two compares the price with what is owned. The method relies wholly on its caller having checked first, and when the caller has not, the level still rises, the count drops below zero, and that state is handed to `UpdateData`.

The second need comes from the same lines. The lookup uses `++ItemDataDic[type].currentLevel`, so one call can only ever mean one level. A screen that wants to spend a large stock has to call repeatedly, and each call passes its own intermediate state to `UpdateData`. There is also no single answer to what three levels cost together, so every caller would have to do that sum itself.

I treat these as one piece of work, because both come down to pricing an upgrade against the stored fragments. If I add only a check to the existing overload, a multi-level upgrade needs a second copy of the same rule later. If I add only the multi-level path, the old one still overdraws. So I want one method that prices, one that says how far the stock reaches, and one that pays, with the old overload going through them.

Pricing comes first. `GetFragmentCost` takes a target level and sums `requiredFragment` for every level above the current one up to that target. It stops at the maximum level, so it never looks up a definition past the top. A target at or below the current level gives an empty loop and a cost of 0, and so does an unknown type. Zero can therefore mean that there is nothing to buy, which is why the paying method must not read a zero cost as permission.

`GetReachableLevel` builds on that. It starts at the current level and steps up while the combined price of the next target is within the owned count. Because it asks `GetFragmentCost` each time, there is only one statement of what an upgrade costs. The repeated summing is a little wasteful, but an item probably has only a handful of levels, and I prefer that to a second running subtraction that could drift from the first.

One trap here is which count to compare with. `GetCurrentFragment` looks like the natural source, but it caps what it returns at 999 for display. A combined price over several levels can pass that figure. With 1200 fragments stored and a price of 1100, the capped value would refuse an upgrade the player can afford. I read `fragmentData.currentNum` directly and say so in a comment, so nobody later tidies it into the getter.

`UpgradeToLevel` does the paying. It refuses an unknown type, a target that is not above the current level, and a target beyond `GetReachableLevel`. Since the reachable level never passes the maximum, that last comparison covers both an impossible level and an unaffordable one. Only after all three does it subtract the cost and move the level. It returns a bool because a new caller needs to know whether to show success.

I choose all or nothing over climbing as far as the fragments allow. A player who confirms level 3 and lands on level 2 with the stock spent gets something they did not ask for. A caller that does want the furthest affordable level can ask `GetReachableLevel` first and pass the answer on, so the stricter rule takes nothing away.

Take an item at level 1 with 25 fragments, where level 2 costs 10, level 3 costs 20 and 3 is the maximum. Today the first paid call leaves level 2 and 15 fragments. The second subtracts 20 anyway and leaves level 3 with -5. Under the new lines the first call gives the same level 2 and 15, and the second is refused, so level 2 and 15 stay.

With the same prices and 30 fragments at level 1, `GetFragmentCost` for level 3 gives 30 and `GetReachableLevel` gives 3. `UpgradeToLevel` to 3 then leaves 0 fragments and calls `UpdateData` once, where two separate calls go through it twice. With 25 fragments the reachable level is 2, so a request for level 3 returns false and touches neither count nor level.

The existing overload keeps its signature and its void return. `IntensifyUIMgr` calls it with `false`, and a refusal is silent there, so a screen that assumes success could show a level that was not granted. Probably it compares the fragments before it offers the button, but that still has to be checked. When the price is covered, it gets the same level and the same remaining count as now.

The `isUseAllPowerful` branch stays outside the affordability rule on purpose. It sets the count to zero instead of subtracting, which probably means that something else makes up the shortfall, so refusing it for a lack of fragments would defeat it. The overload without the flag also stays free of charge. Both now share `SetLevel`, which stores the level, looks up its definition and passes the record to `UpdateData`, in the same order as the pre-increment did.

Two things remain outside this. A count that is already negative in saved data is not repaired; it simply blocks paid upgrades until enough fragments are earned, which seems fairer than quietly resetting it. And I assume `UpdateData` stores the record as it stands. If it also counts upgrades, a jump of two levels would register as one, and that is worth checking before any screen uses the new path.

A test should pin the exact boundary: a count equal to the price succeeds and leaves 0, and one fragment fewer changes nothing. It should cover a target equal to the current level, a target above the maximum, and a stored count over 999 with a price between 999 and that count. It should also confirm that the all-powerful call still succeeds with too few fragments and leaves 0, and that the free overload leaves the fragment count alone.

@@ -2,9 +2,10 @@
  * Manages the player's consumable power-ups through a lazily created singleton whose per-type
  * records live in the dictionary of an ActiveItemConfig. Init must run before any other call,
  * because every lookup goes through activeItemConfig. Buying and adding raise the owned count up
- * to the item's maxNum. Upgrading raises the level up to the config's maximum, swaps in that
- * level's definition and may spend fragments. Changes to count or level are then passed to
- * UpdateData.
+ * to the item's maxNum. Upgrading raises the level up to the config's maximum, by one level or
+ * straight to a chosen one, and swaps in that level's definition. An upgrade paid in fragments
+ * is refused when the stored count does not cover its price; free and all-powerful upgrades are
+ * not. Changes to count or level are then passed to UpdateData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,6 +140,28 @@
 		return num;
 	}
 	
+	//现有碎片可升到的最高等级
+	public int GetReachableLevel( ActiveItemType type )
+	{
+		if ( !ItemDataDic.ContainsKey( type ) ) 
+		{
+			return 0;
+		}
+		
+		// Compares with the stored count, not with GetCurrentFragment, whose result is capped at
+		// 999; the combined price of several levels can be higher than that.
+		int owned = ItemDataDic[type].fragmentData.currentNum;
+		int maxLevel = GetMaxLevel( type );
+		int leve = ItemDataDic[type].currentLevel;
+		
+		while ( leve < maxLevel && GetFragmentCost( type, leve+1 ) <= owned )
+		{
+			leve++;
+		}
+		
+		return leve;
+	}
+	
 	//升级所需碎片数量
 	public int GetMaxFragment( ActiveItemType type )
 	{
@@ -153,6 +176,25 @@
 		return 0;
 	}
 	
+	//升到指定等级所需碎片总数
+	public int GetFragmentCost( ActiveItemType type, int targetLevel )
+	{
+		// Sums requiredFragment over each level above the current one up to targetLevel, never
+		// past the maximum; for example, at level 1 with prices of 10 and 20 for levels 2 and 3,
+		// a target of 3 gives 30. A target that is not above the current level gives 0.
+		int total = 0;
+		if ( ItemDataDic.ContainsKey( type ) ) 
+		{
+			int lastLevel = Mathf.Min( targetLevel, GetMaxLevel( type ) );
+			for ( int leve = ItemDataDic[type].currentLevel+1; leve <= lastLevel; leve++ )
+			{
+				total += activeItemConfig.GetActiveItem( type, leve ).requiredFragment;
+			}
+		}
+		
+		return total;
+	}
+	
 	//购买
 	public void BuyActiveItem( ActiveItemType type )
 	{
@@ -183,10 +225,8 @@
 				return;
 			}
 
-			// The pre-increment raises currentLevel before the lookup, so item becomes the
-			// definition for the new level; this overload spends no fragments.
-			ItemDataDic[type].item = activeItemConfig.GetActiveItem( type, ++ItemDataDic[type].currentLevel );
-			activeItemConfig.UpdateData( ItemDataDic[type] );
+			// This overload spends no fragments.
+			SetLevel( type, leve );
 		}
 	}
 	
@@ -201,20 +241,45 @@
 				return;
 			}
 
-			// Normally the cost is subtracted, read through GetMaxFragment before the level rises
-			// and so the price of the level being reached; with isUseAllPowerful the fragment
-			// count is set to zero instead.
+			// Normally the next level is paid for in fragments, and nothing changes when they do
+			// not cover it; with isUseAllPowerful the upgrade always goes through and the
+			// fragment count is set to zero instead.
 			if ( !isUseAllPowerful )
 			{
-				ItemDataDic[type].fragmentData.currentNum -= GetMaxFragment ( type );
+				UpgradeToLevel( type, leve );
 			}
 			else
 			{
 				ItemDataDic[type].fragmentData.currentNum = 0;
-			}
-			ItemDataDic[type].item = activeItemConfig.GetActiveItem( type, ++ItemDataDic[type].currentLevel );
-			activeItemConfig.UpdateData( ItemDataDic[type] );
-		}
+				SetLevel( type, leve );
+			}
+		}
+	}
+	
+	//用碎片直接升到指定等级
+	public bool UpgradeToLevel( ActiveItemType type, int targetLevel )
+	{
+		if ( !ItemDataDic.ContainsKey( type ) ) 
+		{
+			return false;
+		}
+		
+		if ( targetLevel <= ItemDataDic[type].currentLevel )
+		{
+			return false;
+		}
+		
+		// All or nothing: a target above the maximum level or beyond what the fragments pay for
+		// is refused as a whole, without climbing part of the way.
+		if ( targetLevel > GetReachableLevel( type ) )
+		{
+			return false;
+		}
+		
+		// The cost depends on the current level, so it is taken before the level rises.
+		ItemDataDic[type].fragmentData.currentNum -= GetFragmentCost( type, targetLevel );
+		SetLevel( type, targetLevel );
+		return true;
 	}
 	
 	//增加碎片
@@ -275,6 +340,16 @@
 		}
 	}
 	
+	//设置等级并保存
+	private void SetLevel( ActiveItemType type, int level )
+	{
+		// Callers have already checked the type and the level range.
+		ActiveItemData data = ItemDataDic[type];
+		data.currentLevel = level;
+		data.item = activeItemConfig.GetActiveItem( type, level );
+		activeItemConfig.UpdateData( data );
+	}
+	
 	public string GetItemName( ActiveItemType type )
 	{
 		return activeItemConfig.GetItemName( type );
